The demon orb can only dive in a straight line from its launch height to the target, so every throw looks the same and nothing can make it a lob. Let a prefab or spawner choose how far the orb rises above that line on its way. Ground speed must not change, the orb must still come down at the aimed point, and its light must stay sensible while it is above launch height. Orbs that ask for nothing keep today's flight. An orb aimed at the spot it stands on should also come down there, where today it gets no usable direction.

The orb's flight is split between a root that slides over the ground and a `noumenon` child whose local y is its height. `Start` works out `speed_vec` once, pointing from `born_height` above the root to a ground point, and `aimFlying` spends it: x and y go to the root, and the size of the z part is subtracted from the height every frame. That is a constant rate of descent, so the path is always a straight line. The levers on its shape are `born_height` and the position of the target, and neither can bend it.

The need is therefore a height that does not depend on the step's z part alone. I want an extra height laid over the straight line, zero at launch, largest halfway, and zero again on the ground. A parabola does this with one number: with progress p from 0 to 1, the extra is four times the arc height times p times one minus p. At p of 0.5 it equals the configured value, which makes the setting easy to explain to whoever tunes the prefab.

The obvious alternative is real ballistics: give the orb an upward velocity and a gravity, and integrate both. I reject that because flight time then follows from gravity instead of `speed`, and the landing point has to be solved for again. Keeping `speed_vec` as it is and treating the arc purely as height means ground speed is untouched by the new setting. A designer can turn a dive into a lob without the orb crossing the ground any faster or slower.

Progress needs a source. I could add a timer, but the straight line already carries it: the line's height runs from `born_height` to zero, so one minus their ratio is p. `aimFlying` currently reads the height back from `noumenon.localPosition`, and I want to keep reading it from there. So I remember the arc's share from the previous frame, take it off first, apply the drop, and then add the fresh share. Only the line carries over between frames.

This also settles compatibility. With an arc height of zero the remembered share is always zero, so the new height is the old local y minus the size of the z step, exactly as now. The default is zero, and a prefab saved without the field picks that default up. The crystal that spawns these orbs assigns `born_height` on the component, and the prefab set-up assigns `explosion_name`; both names keep their type and meaning.

Take an orb with `born_height` 1.8, `speed` 5 and an aim point 5 units away along x. The direction has length about 5.31, so it covers about 4.7 units of ground per second and the line drops about 1.7 per second. Halfway, the line is at 0.9, and that is the orb's height under the present lines. With an arc height of 2 the new lines put it at 2.9 at the same ground position. With an arc height of 0 they still give 0.9.

Not every arc makes the orb climb. The slope at launch is four times the arc height minus `born_height`, so at 1.8 the setting has to exceed 0.45 before the orb goes up at all. An arc height of 0.3 only flattens the early part of the dive: halfway it is at 1.2 instead of 0.9. That is reasonable behaviour, but it would surprise someone trying small values, so the comment on the field says where the threshold lies.

The light is the part that breaks if I touch only the height. Its intensity is `lightCast_intensity` times the distance fallen below `born_height`, divided by `born_height`. At a height of 2.9 that comes to about minus 1.8, which is meaningless for a light. Clamping at zero would avoid the sign, but would leave the light dead for everything above launch height, which is most of a high lob. Measuring from the top of the path instead keeps one smooth ramp: zero at the peak and 3 at the ground.

The peak follows from the same parabola. If the climb term, four times the arc height minus `born_height`, is positive, the top is `born_height` plus the climb squared over sixteen times the arc height. For 1.8 and 2 that is 6.2 squared over 32, so the peak is close to 3.0. The light starts at about 1.2, dims to nothing at the top and brightens on the way down; at 2.9 it is about 0.1. When the orb never climbs, the peak is `born_height` and the present formula comes back unchanged. The light's local y is already derived from the current height, so it follows a climb as well as a fall.

The aim calculation in `Start` deserves attention because the arc has to end somewhere definite. Today it goes through an angle, a tangent and a ratio built on `aim_height`, which is never assigned, so the ratio works out to one and the ground point is `attack_pos` itself. The detour contributes only rounding, and it divides by the distance. I aim at `attack_pos` directly and drop the unused field, which leaves the path's end stated in one place.

That division matters when the orb is aimed at the spot it stands on. The distance is then zero, the ratio is not finite, and multiplying it by a zero difference gives NaN for the aim point. Normalising such a vector probably yields zero in Unity, so the orb would get no speed and hang at its launch height. With the direct aim the direction is simply straight down, and a lob at the orb's own feet rises and falls in place, which is a throw people will want to try once arcs exist.

Landing keeps its test of height against 0.1, and I want it on the real height, not on the line. When the line is at 0.1, an arc of 2 still holds the orb at about 0.52, and hitting there would explode it in the air. Tested on the real height, it lands when progress is about 0.99, where a straight dive stops at about 0.94, so a lob's explosion sits slightly closer to the aim point. A long frame can carry the line below zero; I clamp progress, so the extra height is then zero and the orb still lands on that frame.

A `born_height` of zero or less gives no descent to measure progress by, and dividing by zero would turn the height into NaN, which never passes the landing test. The arc is ignored there and the orb stays on its line. The direct aim does give such an orb a horizontal direction, so at zero height it takes one ordinary step towards the target before it hits, where today the same division leaves it without a direction. A negative arc height counts as no arc, since a path that sags early would hit the ground short of the target.

Tests should pin the default first: with no arc, heights and light intensities match today's frame by frame, allowing for rounding in the direction. Then, for 1.8 and 2, the height at half progress is 2.9, the peak is about 3.0 and the intensity stays between 0 and 3 until the landing step. One case should aim at the orb's own position and expect it to come down there, and one should use a very long frame and expect a single landing. How a high lob behaves when it touches a wall still has to be checked in play.

@@ -1,8 +1,10 @@
 /*
  * A falling projectile. Start lifts the visible noumenon child to born_height and aims speed_vec
- * from that height down to a ground point derived from attack_pos. While the animator is in the
- * born or flying state, Update calls aimFlying. aimFlying moves the root in x and y, lowers
- * noumenon by the z part of each step and brightens the light. Near the ground it switches to hit
+ * from that height down to the ground at attack_pos. While the animator is in the born or flying
+ * state, Update calls aimFlying. aimFlying moves the root in x and y and lowers noumenon along a
+ * straight line by the z part of each step. A positive arc_height lays a parabola over that line,
+ * so the orb is lobbed instead of diving. The light is dark at the top of the path and brightens
+ * towards the ground. Near the ground it switches to hit
  * and spawns the named explosion effect, which takes over this bullet's damage and tag. Hitting a
  * wall also switches to hit.
  */
@@ -16,16 +18,26 @@
 	public ParticleSystem    explode_partivleSystem;
 	public Light             lightCast;
 	public string            explosion_name;
+	/// <summary>
+	/// Extra height over the straight line halfway through the flight. 0 keeps the straight dive.
+	/// The orb climbs before it falls only when this is more than a quarter of born_height. Set it
+	/// before Start runs.
+	/// </summary>
+	public float             arc_height = 0f;
 	
 	private float            lightCast_height;
 	[System.NonSerialized]
 	public float born_height  = 1.8f;
 	private float lightCast_intensity = 3f;
 	/// <summary>
-	/// Never assigned here, so it stays 0. The aim point then falls exactly on attack_pos, because
-	/// add_distance equals distance.
+	/// The part of noumenon's current height that comes from the arc. aimFlying takes it off again
+	/// before the next step, to get back to the straight line.
 	/// </summary>
-	private float aim_height;
+	private float arc_offset;
+	/// <summary>
+	/// Top of the whole path, where the light is dark. Equals born_height when the orb never climbs.
+	/// </summary>
+	private float peak_height;
 	
 	// Use this for initialization
 	protected override void Start () {
@@ -56,21 +68,16 @@
 		//调整信仰之力的喷射方向
 		attack_pos.x -= (attack_pos.x - transform.position.x) * 0.1f;
 		
-		float distance        = MyMath.Distance(transform.position, attack_pos);
-		float aim_atan        = Mathf.Atan2(born_height - aim_height, distance);
-		// born_height / tan(atan2(born_height - aim_height, distance)) reduces to distance *
-		// born_height / (born_height - aim_height). That is where the line from born_height above
-		// this point, passing aim_height above the target, reaches height zero.
-		float add_distance    = born_height/Mathf.Tan(aim_atan);
-		
-		Vector3 aim_pos       = new Vector3(
-			transform.position.x + (attack_pos.x - transform.position.x) * (add_distance/distance),
-			transform.position.y + (attack_pos.y - transform.position.y) * (add_distance/distance), 0);
+		// The path ends on the ground at attack_pos. When that is the point right below the orb,
+		// the direction is straight down.
+		Vector3 aim_pos       = new Vector3(attack_pos.x, attack_pos.y, 0);
 		Vector3 shoot_pos     = new Vector3(transform.position.x, transform.position.y, born_height);
 		
 		// The direction runs from (x, y, born_height) to (aimX, aimY, 0), so its z part is
-		// negative and sets how fast aimFlying drops noumenon for each unit of horizontal travel.
+		// negative and sets how fast the straight line drops for each unit of horizontal travel.
+		// The arc is height only and has no share in speed_vec, so it never alters ground speed.
 		speed_vec = (aim_pos - shoot_pos).normalized * speed;
+		peak_height = getPeakHeight();
 	}
 	
 	
@@ -97,14 +104,17 @@
 		transform.position = pos;
 		
 		Vector3 local_pos = noumenon.localPosition;
-		// Height drops by the size of the step's z part; the root itself never moves in z.
-		local_pos.y       -= Mathf.Abs(offset.z);
+		// The straight line drops by the size of the step's z part; the root itself never moves in
+		// z. The last arc offset comes off first, so that only the line carries over.
+		float line_height  = local_pos.y - arc_offset - Mathf.Abs(offset.z);
+		arc_offset         = getArcOffset(line_height);
+		local_pos.y        = line_height + arc_offset;
 		noumenon.localPosition = local_pos;
 		
 		if(lightCast != null){
-			// Intensity ramps linearly from 0 at born_height to 3 at height 0; for example, height
-			// 0.9 gives 1.5.
-			lightCast.intensity = lightCast_intensity * (born_height - local_pos.y)/born_height;	
+			// Intensity ramps linearly from 0 at peak_height to 3 at height 0; for example, half of
+			// peak_height gives 1.5.
+			lightCast.intensity = lightCast_intensity * (peak_height - local_pos.y)/peak_height;	
 			Vector3 localPosition   = lightCast.transform.localPosition;
 			// The light's local y rises by as much as noumenon has fallen, measured against
 			// lightCast_height.
@@ -119,6 +129,39 @@
 			castEvilExplosion();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Whether the path bends at all. Without a positive born_height there is no descent to measure
+	/// progress by, so the orb then keeps to the straight line.
+	/// </summary>
+	bool hasArc(){
+		return arc_height > 0f && born_height > 0f;
+	}
+	
+	/// <summary>
+	/// Height the arc adds when the straight line is at line_height: 0 at launch, arc_height
+	/// halfway and 0 again on the ground.
+	/// </summary>
+	float getArcOffset(float line_height){
+		if(!hasArc()){
+			return 0f;
+		}
+		// Clamped, so a long frame that takes the line below the ground still lands the orb.
+		float progress = Mathf.Clamp01(1f - line_height/born_height);
+		return 4f * arc_height * progress * (1f - progress);
+	}
+	
+	/// <summary>
+	/// Highest point of the line and the arc together.
+	/// </summary>
+	float getPeakHeight(){
+		// Slope of the path at launch, per unit of progress. Not positive means it only descends.
+		float climb = 4f * arc_height - born_height;
+		if(!hasArc() || climb <= 0f){
+			return born_height;
+		}
+		return born_height + climb * climb / (16f * arc_height);
 	}
 	
 	void castEvilExplosion(){
